When no usable hardware serial can be read on an Android device, Serial quietly returns the Android ID instead, and nothing tells the caller that this has happened. A real serial and a substitute look alike, so code that shows, reports or matches the serial can treat an Android ID as the number belonging to the hardware.

Android-specific code should be able to ask the device info object whether the serial is a hardware one, the Android ID standing in, or not available at all. What Serial itself returns must stay exactly as it is today.

Serial has two possible origins. The header comment says so: when neither the Build serial nor GetSerial yields a usable value, the Android ID is used instead. In the getter this comes down to one branch, where a serial that InvalidSerial still rejects is overwritten with Uuid and then returned like any other. The fallback itself is reasonable. The trouble is that the branch is the only place that knows a substitution happened, and it forgets that fact as soon as it assigns the value.

This matters because the two values mean different things. A hardware serial identifies the unit, while an Android ID is issued by the system and can change, for example after a factory reset. On recent Android versions an ordinary app is usually refused the hardware serial, so the substitute is probably the common case. A caller could compare Serial with Uuid to find out, but that makes every caller repeat a rule that belongs to this class, and it gives a misleading answer when both are empty.

I want three answers and not a yes or no. The existing comment points out that the substitute can be an empty string, and a boolean would have to file that under "Android ID" or "hardware", both of which are wrong. So I add a small SerialSource enum with None, Hardware and AndroidId, and a read-only property of the same name on DeviceInfoAndroid. C# allows a property to share its type's name, so SerialSource.None still resolves inside the class.

Inside the getter I store the result of the second InvalidSerial check in a field, _serialIsAndroidId, and branch on that field. Setting the field to true only inside the branch would be shorter, but it could go stale. The comment there implies that a null serial is looked up again, so a first read could take the fallback and end up with null, and a later read could then obtain a proper hardware serial. Assigning the check's result on every lookup means the flag always describes the value that was just stored.

The new property reads Serial before it looks at the flag. That order is needed because the flag holds its default of false until a lookup has run, and a caller may well ask for the origin first. If Serial comes back null or empty the answer is None; otherwise the flag chooses between AndroidId and Hardware. Reading the property can therefore trigger the lookup, which is the same work a first read of Serial does.

Take a device where both attempts fail and the Android ID is "3f2a91c07be4d815". Today Serial returns that string and the caller learns nothing more. With the new lines Serial returns the same string and SerialSource gives AndroidId. If the lookup gives a usable "R58M123ABC", the branch is skipped, Serial returns it as now, and SerialSource gives Hardware. If both attempts fail and Uuid is an empty string, Serial is still empty and SerialSource gives None.

The property goes on the Android class and not on the shared contract. The program registers DeviceInfoAndroid for IDeviceInfo, so code that resolves the interface needs a cast to reach the new property. I accept that: the distinction is about Android's own fallback, and widening the contract would probably oblige other platforms to answer a question that may not apply to them. The new property is not an override and the class gains no constructor, so the existing registration is unaffected. The header comment gets a sentence on the new property, since it is where the fallback is explained.

Tests should pin down the three outcomes above, together with an unchanged Serial in each. One should read SerialSource on a fresh instance before Serial, because that is the order a careless implementation gets wrong. Another should cover a null Android ID on the first read followed by a usable hardware serial on the second, expecting None and then Hardware. The static Build values are awkward to fake, so these probably need a device or some seam around the lookups.

@@ -4,7 +4,8 @@
  * come straight from Build on every read. Install source, emulator flag, platform, serial and
  * Android ID are computed on first use and cached in fields. The emulator flag is static, so all
  * instances share it. Serial depends on Uuid: when neither the Build serial nor GetSerial yields a
- * usable value, the Android ID is used instead.
+ * usable value, the Android ID is used instead. SerialSource tells callers which of the two Serial
+ * holds, or that neither could be read.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,19 @@
 namespace GarmeRia.Device.Android.Services
 {
     using Device = GarmeRia.Device.Services;
+
+    /// <summary>
+    /// Tells where the value of <see cref="DeviceInfoAndroid.Serial"/> comes from.
+    /// </summary>
+    public enum SerialSource
+    {
+        // Neither a hardware serial nor an Android ID could be read.
+        None,
+        // The serial was reported by the device itself.
+        Hardware,
+        // The Android ID stands in for a missing hardware serial.
+        AndroidId
+    }
 
     public class DeviceInfoAndroid : Device.DeviceInfoBase
     {
@@ -26,6 +40,7 @@
         private static bool? _isEmulator;
         private string _platform;
         private string _serial;
+        private bool _serialIsAndroidId;
         private string _uuid;
         public override string InstallSource
         {
@@ -120,14 +135,32 @@
 
                     // The serial is still unusable after both attempts, so the Android ID from
                     // Uuid stands in. That can be an empty string, which is non-null and therefore
-                    // not looked up again.
-                    if (InvalidSerial(_serial))
+                    // not looked up again. The flag is set on every lookup, so it always matches
+                    // the value stored here.
+                    _serialIsAndroidId = InvalidSerial(_serial);
+                    if (_serialIsAndroidId)
                     {
                         _serial = Uuid;
                     }
                 }
 
                 return _serial;
+            }
+        }
+        /// <summary>
+        /// Origin of the value returned by <see cref="Serial"/>.
+        /// </summary>
+        public SerialSource SerialSource
+        {
+            get
+            {
+                // Serial has to be read before the flag, because its lookup sets the flag.
+                if (string.IsNullOrEmpty(Serial))
+                {
+                    return SerialSource.None;
+                }
+
+                return _serialIsAndroidId ? SerialSource.AndroidId : SerialSource.Hardware;
             }
         }
         public override string Sdk
